The GeniE cargo temperature script is assembled in the same stretch of code that appends the XML load nodes. The interpolation therefore cannot be checked without a GeniE document. The names of the bottom, interior and top points are also spelled out again in each part of the script, so the declarations and the branches can drift apart.

Please restructure this so the script text can be produced on its own from the height/temperature points and the z offset, and so subclasses, including test ones, can reach it. The script stored in the XML must stay exactly as it is today, character for character.

The code that writes a cargo temperature load does two jobs at once. It appends a temperature function node, reads the lowest and highest points out of the sorted dictionary, and asks `ZGlobalToXmlInMeter(0)` for the offset. It then grows one long string, and that string is what finally gets encoded into the XML. Nothing between the first append and the encoding can run without a live XML load object, although almost all of it is plain text work.

That matters because the text is where the engineering content sits. The clamping outside the range, the choice of segment and the linear interpolation are all expressed as string fragments. A wrong name or a swapped operand still compiles in C# and only shows up when the script is evaluated somewhere else. I want that part to be a function from points and offset to text.

The second weakness is how the names are made. `Zbot`, `Tbot`, `Ztop` and `Ttop` are literals repeated in the declarations, in the clamping branches and in the interpolation. `Zmid` and `Tmid` are composed with a counter in two separate loops, once to declare them and once to use them. `currZ` and `currT` then carry a name from one pass to the next. All of these have to agree, and only the care of the writer makes them agree.

The way out is to treat the points as one ordered list and to work out each point's name once. I take the dictionary as a list, derive a suffix from each index, and build `zNames` and `tNames` from the suffixes. Index zero gives `bot`, the last index gives `top`, and everything between gives `mid` plus its index. The old interior loop starts at one as well, so the first interior point is still `Zmid1`.

With that in place the declarations collapse into a single loop. The old order is bottom pair, interior pairs, top pair, which is simply ascending index order, so one pass over the list gives the same lines in the same sequence. The repeated `ElementAt` calls on the keys and values go away too. I count that as a tidy side effect and not a reason, since these lists are probably short.

The branches get simpler in the same way. Each interior branch belongs to the segment that ends in point `i` and starts in point `i - 1`, so the lower end is just an index and no longer a pair of variables to update. The final `else` uses the top point and the one before it. With two points the one before the top is the bottom, so that case needs no special handling.

The hard constraint is that the stored script must not change by a single character, because it ends up base64 encoded in an exported document and people may compare exports. One detail here is easy to lose. The interior branches write `) *(` while the final branch writes `) * (`. A shared helper for the interpolation expression would be natural, but it would have to normalise one of them. I keep the two statements apart and say why in a comment.

Line endings are the other trap. The present strings all end in an explicit `\n`. Moving to a `StringBuilder` invites `AppendLine`, which follows the platform and would put carriage returns into the script on Windows. I use `Append` with the explicit ending throughout. Numbers keep going through `CultureInfo.InvariantCulture`, so a decimal comma cannot enter the script on a machine with such a culture.

Take the points 0 mm at 20, 5000 mm at 40 and 10000 mm at 30, with no offset. The present lines declare `Zbot = 0 mm;`, `Tbot = 20 delC;`, `Zmid1 = 5000 mm;`, `Tmid1 = 40 delC;`, `Ztop = 10000 mm;` and `Ttop = 30 delC;`. At 2500 mm the first interior branch gives 20 + 20 * 2500 / 5000 = 30, and at 7500 mm the final branch gives 40 - 10 * 2500 / 5000 = 35. The new lines see suffixes `bot`, `mid1` and `top` and write the same declarations and branches, hence the same two temperatures.

Now take two points, 0 mm at 20 and 10000 mm at 30, with an offset of 1.5. Both versions use `(z - 1.5 m)` wherever the height appears, and both skip the interior loop. The final branch reads `return Tbot + (Ttop - Tbot) * ((z - 1.5 m) - Zbot) / (Ztop - Zbot);` either way. An XML height of 6.5 m is then a global height of 5000 mm and comes out at 25. The threshold test on the offset is untouched, so an offset of exactly `1e-06` is still ignored.

For the offset I pass a number in and do not let the script method fetch it. `ZGlobalToXmlInMeter` belongs to the surrounding command object, and calling it inside would tie the text to that object again. As a plain parameter it lets the method be static, and a test can choose zero, a positive offset or a negative one directly. A negative value still prints with a space between the two minus signs, so the readable comment in the XML never contains a double hyphen from it.

On access, I make the script method `protected static` and leave the two smaller helpers private. The test project already has a `TestProtectedFunctions` class deriving from `GALRETOFEMCommands_LoadConditions`, so protected is enough and nothing public is added. The method needs at least two points, because a lone point would be named `bot` and no `Ztop` would be declared. I put that in its documentation; the caller probably returns early for shorter descriptions, which I still have to check.

The XML side becomes a small method of its own that takes the temperature load and the finished text. It appends the temperature function node first and then runs the encoding lines as they stand, under the same parameter name they already use. The only shift in sequence is that the text is complete before that node is appended. I do not expect this to be noticeable in a normal export, since the nodes themselves are still appended in the same order.

A test should pin the whole text, not fragments of it. I would compare the complete string for the three-point case without an offset and for the two-point case with 1.5, including both multiplication spellings and the `\n` endings. A four-point case is worth adding, because it is the smallest one where an interior branch starts from another interior point, `Zmid1` to `Zmid2`. Running one of them under a culture with a decimal comma would also guard the number formatting.

@@ -3,7 +3,8 @@
  * data, as one part of a partial class. The cargo temperature method turns a description of
  * temperatures by height into a JavaScript function. That function holds the temperature constant
  * outside the given height range and interpolates linearly between points inside it. The script is
- * stored base64 encoded, with a readable copy beside it. The other helpers append load elements,
+ * stored base64 encoded, with a readable copy beside it. The script text is put together apart from
+ * the XML, so that it can be checked on its own. The other helpers append load elements,
  * place a measuring point inside the tank, log when a compartment is missing, pick a centre of
  * gravity with an XML fallback, and warn about missing accelerations.
  */
@@ -55,91 +56,112 @@
             }
 
             var xmlTemperature = AppendAndReturnXmlTemperatureCargoLoad(compLoad);
-            var tempFunction = xmlTemperature.TemperatureFunction.Append();
-
-            double zMin = temperatures.Keys.First();
-            double zMax = temperatures.Keys.Last();
-            double tMin = temperatures.Values.First();
-            double tMax = temperatures.Values.Last();
+
+            AppendXmlCargoTemperatureScript(xmlTemperature,
+                CreateCargoTemperatureScript(temperatures, ZGlobalToXmlInMeter(0)));
+        }
+
+        /// <summary>
+        /// Returns the cargo temperature function as readable script text, without touching the XML.
+        /// The temperature is constant outside the given heights and linear between the points.
+        /// </summary>
+        /// <param name="temperatures">Temperatures by global height in mm, at least two points</param>
+        /// <param name="zZero">XML z coordinate of global z = 0, in metres</param>
+        /// <returns>The script, with every line ended by a single line feed</returns>
+        protected static string CreateCargoTemperatureScript(
+            SortedDictionary<double, double> temperatures, double zZero)
+        {
+            // Every point gets its variable names once, so that the declarations and the branches
+            // below cannot disagree. The lowest point has index 0 and the highest has index top.
+            var points = temperatures.ToList();
+            int top = points.Count - 1;
+            var suffixes = points.Select((point, index) => GetCargoTemperaturePointSuffix(index, top)).ToList();
+            var zNames = suffixes.Select(suffix => "Z" + suffix).ToList();
+            var tNames = suffixes.Select(suffix => "T" + suffix).ToList();
 
             // If global z = 0 maps to a nonzero XML coordinate, the script compares against z
             // shifted by that offset in metres, while the point heights are written in mm.
             var zExpression = "z";
-            double zZero = ZGlobalToXmlInMeter(0);
             if (Math.Abs(zZero) > 1e-06)
             {
                 zExpression = "(z - " + zZero.ToString(CultureInfo.InvariantCulture)
                                 + " m)";
             }
 
-            var javaScriptFunction = ("// ++++++ begin of JS cargo temperature function ++++++ \n");
+            // The line ends are written as "\n" and not with AppendLine, which depends on the platform.
+            var script = new StringBuilder();
+            script.Append("// ++++++ begin of JS cargo temperature function ++++++ \n");
 
             // ---- Default rules starts below -----------------
-            javaScriptFunction += "Zbot = " + zMin.ToString(CultureInfo.InvariantCulture) +
-                             " mm;\n";
-            javaScriptFunction += "Tbot = " + tMin.ToString(CultureInfo.InvariantCulture) +
-                                  " delC;\n";
-
-            // Only the interior points become numbered Zmid/Tmid variables; the two end points are
-            // Zbot/Tbot and Ztop/Ttop.
-            for (int i = 1; i < temperatures.Count - 1; i++)
-            {
-                var zMidName = "Zmid" + i.ToString();
-                var z = temperatures.Keys.ElementAt(i);
-                var tMidName = "Tmid" + i.ToString();
-                var t = temperatures.Values.ElementAt(i);
-
-                javaScriptFunction += zMidName + " = " + z.ToString(CultureInfo.InvariantCulture) +
-                                      " mm;\n";
-                javaScriptFunction += tMidName + " = " + t.ToString(CultureInfo.InvariantCulture) +
-                                      " delC;\n";
-            }
-
-            javaScriptFunction += "Ztop = " + zMax.ToString(CultureInfo.InvariantCulture) +
-                                  " mm;\n";
-            javaScriptFunction += "Ttop = " + tMax.ToString(CultureInfo.InvariantCulture) +
-                                  " delC;\n";
-
-            javaScriptFunction += "\n";
+            // One pair of Z/T variables for each point, from the lowest to the highest.
+            for (int i = 0; i <= top; i++)
+            {
+                script.Append(zNames[i] + " = " + points[i].Key.ToString(CultureInfo.InvariantCulture) +
+                              " mm;\n");
+                script.Append(tNames[i] + " = " + points[i].Value.ToString(CultureInfo.InvariantCulture) +
+                              " delC;\n");
+            }
+
+            script.Append("\n");
 
 
             // Outside the range the temperature is clamped: above Ztop it returns Ttop, and below
             // Zbot it returns Tbot.
-            javaScriptFunction += "if(" + zExpression + " > Ztop )\n";
-            javaScriptFunction += "   return Ttop;\n";
-
-            javaScriptFunction += "else if(" + zExpression + " < Zbot )\n";
-            javaScriptFunction += "   return Tbot;\n";
-
-            // currZ/currT track the lower end of the current segment, so each branch interpolates
-            // from the previous point to the next one. For example, with points {0:20, 5000:40,
-            // 10000:30}, z = 2500 mm falls in the first branch and gives 20 + (40 - 20) * 2500 /
-            // 5000 = 30.
-            var currZ = "Zbot";
-            var currT = "Tbot";
-            for (int i = 1; i < temperatures.Count - 1; i++)
-            {
-                var zMidName = "Zmid" + i.ToString();
-                var tMidName = "Tmid" + i.ToString();
-
-                javaScriptFunction += "else if(" + zExpression + " < " + zMidName + " )\n";
-                javaScriptFunction += "   return " + currT + " + (" + tMidName + " - " + currT + ") *("
-                                    + zExpression + " - " + currZ + ") / (" + zMidName + " - " + currZ + ");\n";
-
-                currZ = zMidName;
-                currT = tMidName;
+            script.Append("if(" + zExpression + " > " + zNames[top] + " )\n");
+            script.Append("   return " + tNames[top] + ";\n");
+
+            script.Append("else if(" + zExpression + " < " + zNames[0] + " )\n");
+            script.Append("   return " + tNames[0] + ";\n");
+
+            // Each branch covers the segment that ends in point i, so it interpolates from point
+            // i - 1 to point i. For example, with points {0:20, 5000:40, 10000:30}, z = 2500 mm
+            // falls in the first branch and gives 20 + (40 - 20) * 2500 / 5000 = 30.
+            for (int i = 1; i < top; i++)
+            {
+                script.Append("else if(" + zExpression + " < " + zNames[i] + " )\n");
+                script.Append("   return " + tNames[i - 1] + " + (" + tNames[i] + " - " + tNames[i - 1] + ") *("
+                              + zExpression + " - " + zNames[i - 1] + ") / ("
+                              + zNames[i] + " - " + zNames[i - 1] + ");\n");
             }
 
             // The last segment runs from the final interior point to Ztop. With only two points
             // there are no interior branches, so this is a single line from Zbot to Ztop.
-            javaScriptFunction += "else\n";
-            javaScriptFunction += "   return " + currT + " + (Ttop - " + currT + ") * ("
-                                  + zExpression + " - " + currZ + ") / (Ztop - " + currZ + ");\n";
+            // The spacing around "*" differs from the branches above. It is kept as it is, so that
+            // the exported script stays the same.
+            script.Append("else\n");
+            script.Append("   return " + tNames[top - 1] + " + (" + tNames[top] + " - " + tNames[top - 1] + ") * ("
+                          + zExpression + " - " + zNames[top - 1] + ") / ("
+                          + zNames[top] + " - " + zNames[top - 1] + ");\n");
 
             // ---- Default rules ends here --------------- 
 
-            javaScriptFunction =
-                javaScriptFunction + ("// ++++++ end of JS cargo temperature function ++++++ \n");
+            script.Append("// ++++++ end of JS cargo temperature function ++++++ \n");
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Only the interior points are numbered, starting from 1. The two end points are "bot" and
+        /// "top".
+        /// </summary>
+        private static string GetCargoTemperaturePointSuffix(int index, int top)
+        {
+            if (index == 0)
+            {
+                return "bot";
+            }
+
+            return index == top ? "top" : "mid" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the script in a new temperature function under the given temperature load, together
+        /// with a readable copy.
+        /// </summary>
+        private static void AppendXmlCargoTemperatureScript(TemperatureCargoLoadType xmlTemperature,
+            string javaScriptFunction)
+        {
+            var tempFunction = xmlTemperature.TemperatureFunction.Append();
 
             // The script is UTF-8 encoded and then base64 encoded into a CDATA section. The
             // Encoding value "base64" records this for whoever reads the JSFunction node.
